The Format box in the color bar settings dialog gives no feedback. Min and Max keep the format the dialog opened with, so the effect of a new format is unknown until after OK. Worse, a format that the number type rejects is accepted and stored, and the dialog then fails to open for that color bar, so it cannot be corrected there. Min and Max should follow the format as it is typed, an unusable format should be reported and not be saved, and a format that makes both ends look alike should be pointed out but allowed.

The dialog fills Min and Max once, in PopulateFields, by calling ToString with m_colorbar.Format on the two ends of the color ramp. Nothing is attached to txtFormat that would repeat this when its text changes. The two boxes are the only place where the user could judge a format, and they describe the format the dialog was opened with, not the one in the box.

The more serious side is what happens with a format that ToString rejects. btnOK_Click goes straight to ReadFields, which replaces an empty format but assigns any other text to m_colorbar.Format as it stands. No line on that path tries the format out. Whatever the color bar does with it afterwards, probably formatting its tick values while painting, is where the mistake would first show.

It also locks the user out of the repair. On the next opening PopulateFields calls MinValue.ToString(m_colorbar.Format) with the stored text, and a rejected format raises FormatException there. PopulateFields runs from the constructor that takes a ColorBar, and ColorBar builds this form with itself as the argument inside a using statement. The exception therefore escapes before any dialog exists.

Take a MinValue of 12.34 and a stored format of "0.0". Today txtMin reads "12.3", and if I type "0.00" it still reads "12.3" until I press OK and open the dialog again. With the new code the change of text recalculates both boxes, so txtMin reads "12.34" as soon as the second zero is in.

Now take "Q", assuming the ramp values are float or double, which is probable but worth checking. Today OK stores "Q", and the next opening throws FormatException at the txtMin assignment. With the new code, typing "Q" empties both boxes and shows a message, and OK leaves the dialog open with the text selected. A color bar that already carries "Q" opens normally, with the message in place, so it can be corrected.

The only reliable judge of a format is ToString itself. I could keep a list of allowed patterns or a regular expression, but custom formats may hold literals, sections and quoted text, and such a check would refuse things that work today. So FormatRange formats the two real ends and catches FormatException, and only that type. Any other exception would be a different fault and should not be passed off as a bad format.

Formatting the real values has a second benefit: I can see when a format is legal but useless. With ends of 0.1 and 0.4, the format "0" gives "0" for both, and the tick values between them probably come out the same as well. I treat this as a separate state that shows a hint but does not stop OK. The format is valid, it is accepted today, and somebody may want it.

That hint must not appear when the ends really are the same value, because then no format could separate them. FormatRange therefore also compares the numbers. I use Equals and not the inequality operator so that two NaN ends count as the same. The check has a limit: a format made only of literal letters still gives different text for a negative and a positive end, because of the sign. I accept that, since it is a hint and not a rule.

The empty box needs care. ReadFields turns an empty format into "0.0", so the samples have to do the same, or a user who clears the box would see the general number format and then get something else after OK. GetEffectiveFormat holds that rule for the samples. The literal now serves three places, so it becomes one constant, DefaultFormat, with the value unchanged. PopulateFields still writes it onto a color bar whose format is empty, as it does today.

For blocking OK I considered disabling the button while the format is bad. A greyed button gives the user nothing to press and no lead back to the faulty box. Refusing in the click handler is friendlier: it repeats the message, moves the focus to txtFormat and selects the text. A Windows Forms button sets the form's DialogResult before it raises Click, so putting DialogResult.None back in the handler keeps a modal form open. The return comes before ReadFields, so a refused OK writes nothing to the color bar, not even the title.

For the message I prefer a plain label to an ErrorProvider. The provider's icon would sit directly beside the format box, where it may collide with neighbouring controls, and its text appears only on hover. The label lblFormatStatus takes a fixed area of 260 by 30 at the lower left, which leaves room for a second line of text. Its place beside the buttons has to be looked at once on screen, also with larger system fonts.

The refresh hangs on TextChanged of txtFormat, and PopulateFields can rely on it. The box has no text when the form is built, and the format assigned to it is never empty at that point, so the assignment always raises the event and fills Min and Max. A separate call would only do the work twice. The handler first checks for a color bar, because the parameterless constructor leaves m_colorbar unset, and typing into such a form does no harm today. When ReadFields replaces an empty text, the event fires again, which only reads the ramp.

Callers with a usable format get what they get now: the constructor takes the same argument, and OK runs the same ReadFields. What a caller would notice is that construction no longer fails on a rejected format, and that OK does not close the dialog until the format can be applied. Cancel is not involved in any of this, so a user who gives up on a bad format is not held in the dialog by it.

A test should pin a few things. Opening with "Q" must not throw and must leave both samples empty. Changing "0.0" to "0.00" must turn "12.3" into "12.34" without OK. Clearing the box must show the same samples as "0.0". OK with "Q" must leave the color bar's format, title and fonts alone and must not close the dialog. Finally, ends of 0.1 and 0.4 with "0" must show the hint and still save, while two equal ends must show none.

@@ -18,6 +18,26 @@
         /// so those methods rely on the other constructor having set it.
         /// </summary>
         protected ColorBar m_colorbar;
+
+        /// <summary>
+        /// Stands in for an empty format, both in the Min and Max samples and when saving.
+        /// </summary>
+        private const string DefaultFormat = "0.0";
+
+        /// <summary>
+        /// What the text in txtFormat makes of the two ends of the color ramp.
+        /// </summary>
+        private enum FormatState
+        {
+            /// <summary>Both ends can be written and told apart.</summary>
+            Usable,
+            /// <summary>Both ends can be written, but different values give the same text.</summary>
+            Indistinct,
+            /// <summary>ToString rejects the format.</summary>
+            Invalid
+        }
+
+        private Label lblFormatStatus;
         private Label label1;
         private System.ComponentModel.IContainer components;
 
@@ -47,13 +67,12 @@
             // anything.
             if (String.IsNullOrEmpty(m_colorbar.Format))
             {
-                m_colorbar.Format = "0.0";
-            }
+                m_colorbar.Format = DefaultFormat;
+            }
+            txtFormat.Font = m_colorbar.ValueFont;
+            // txtFormat is still empty and Format is not, so this always raises TextChanged, which
+            // fills txtMin and txtMax. With format "0.0", a MinValue of 12.34 is shown as "12.3".
             txtFormat.Text = m_colorbar.Format;
-            txtFormat.Font = m_colorbar.ValueFont;
-            // With format "0.0", a MinValue of 12.34 is shown as "12.3".
-            txtMin.Text = m_colorbar.ColorRamp.MinValue.ToString(m_colorbar.Format);
-            txtMax.Text = m_colorbar.ColorRamp.MaxValue.ToString(m_colorbar.Format);
             // nudCount accepts only 1 to 50, so a Count outside that range makes this assignment
             // throw.
             nudCount.Value = m_colorbar.Count;
@@ -70,7 +89,7 @@
             // box.
             if (String.IsNullOrEmpty(txtFormat.Text))
             {
-                txtFormat.Text = "0.0";
+                txtFormat.Text = DefaultFormat;
             }
             m_colorbar.Format = txtFormat.Text;
             m_colorbar.ValueFont = txtFormat.Font;
@@ -78,8 +97,91 @@
             m_colorbar.Count = (int)nudCount.Value;
         }
 
+        /// <summary>
+        /// The format that OK would save for the present text. An empty box means the default.
+        /// </summary>
+        private string GetEffectiveFormat()
+        {
+            return String.IsNullOrEmpty(txtFormat.Text) ? DefaultFormat : txtFormat.Text;
+        }
+
+        /// <summary>
+        /// Writes both ends of the color ramp in the given format. Both texts are empty when the
+        /// format is rejected.
+        /// </summary>
+        private FormatState FormatRange(string format, out string min, out string max)
+        {
+            try
+            {
+                min = m_colorbar.ColorRamp.MinValue.ToString(format);
+                max = m_colorbar.ColorRamp.MaxValue.ToString(format);
+            }
+            catch (FormatException)
+            {
+                min = "";
+                max = "";
+                return FormatState.Invalid;
+            }
+            // Equal ends look the same in every format, so only differing ends count here.
+            if (min == max && !m_colorbar.ColorRamp.MinValue.Equals(m_colorbar.ColorRamp.MaxValue))
+            {
+                return FormatState.Indistinct;
+            }
+            return FormatState.Usable;
+        }
+
+        /// <summary>
+        /// Shows Min and Max in the format being typed and reports a format that does not suit
+        /// them.
+        /// </summary>
+        private FormatState UpdateFormatPreview()
+        {
+            string min;
+            string max;
+            FormatState state = FormatRange(GetEffectiveFormat(), out min, out max);
+            txtMin.Text = min;
+            txtMax.Text = max;
+            switch (state)
+            {
+                case FormatState.Invalid:
+                    ShowFormatStatus("This format cannot be used for the tick values.", Color.Firebrick);
+                    break;
+                case FormatState.Indistinct:
+                    ShowFormatStatus("Min and Max look the same in this format.", SystemColors.ControlText);
+                    break;
+                default:
+                    ShowFormatStatus("", SystemColors.ControlText);
+                    break;
+            }
+            return state;
+        }
+
+        private void ShowFormatStatus(string message, Color color)
+        {
+            lblFormatStatus.ForeColor = color;
+            lblFormatStatus.Text = message;
+        }
+
+        private void txtFormat_TextChanged(object sender, System.EventArgs e)
+        {
+            // The parameterless constructor leaves no ColorBar whose range could be shown.
+            if (m_colorbar != null)
+            {
+                UpdateFormatPreview();
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (UpdateFormatPreview() == FormatState.Invalid)
+            {
+                // The button has already set DialogResult to OK when Click is raised. Taking it
+                // back keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                txtFormat.Focus();
+                txtFormat.SelectAll();
+                return;
+            }
             // The only path that writes the edited values to the ColorBar.
             ReadFields();
         }
@@ -148,6 +250,7 @@
             label2 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             btnTitleFont = new System.Windows.Forms.Button();
+            lblFormatStatus = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nudCount).BeginInit();
             this.SuspendLayout();
@@ -174,6 +277,7 @@
             txtFormat.Name = "txtFormat";
             txtFormat.Size = new System.Drawing.Size(60, 20);
             txtFormat.TabIndex = 6;
+            txtFormat.TextChanged += new System.EventHandler(txtFormat_TextChanged);
             // 
             // label3
             // 
@@ -297,11 +401,19 @@
             btnTitleFont.UseVisualStyleBackColor = true;
             btnTitleFont.Click += new System.EventHandler(btnTitleFont_Click);
             // 
+            // lblFormatStatus
+            // 
+            lblFormatStatus.Location = new System.Drawing.Point(12, 117);
+            lblFormatStatus.Name = "lblFormatStatus";
+            lblFormatStatus.Size = new System.Drawing.Size(260, 30);
+            lblFormatStatus.TabIndex = 7;
+            // 
             // frmColorBarSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(467, 152);
+            this.Controls.Add(lblFormatStatus);
             this.Controls.Add(btnTitleFont);
             this.Controls.Add(groupBox1);
             this.Controls.Add(btnOK);
